Callers of the places service cannot tell whether a search or a details request is still outstanding. The only signal is the completion event, so an app that wants to show a busy indicator, disable a search button, or avoid firing a duplicate request has to keep its own bookkeeping alongside every call. The service should report, separately for place searches and for place details requests, whether any request has been started and not yet answered. A request that fails to start, for example when the map is unavailable, should not count as outstanding.

Today `Search` and `GetDetails` are thin forwards to `placesControl`. The answer comes back later through `RaiseMapPlaceSearchServiceCompletedEvent` or `RaiseMapPlaceDetailsServiceCompletedEvent`, which the map control calls with the raw status integer and result string. Those methods turn the status into a `PlacesServiceStatusOption` and raise the matching event. The service itself keeps no state between the call and the answer. That is the gap. It is the only object that sees both the start and the end of each request, yet it tells callers nothing about what happens in between.

I want two read-only properties, `IsSearching` and `IsGettingDetails`. A plain boolean flag per kind would be the simplest approach, but it goes wrong as soon as two requests overlap. If `Search` is called twice, the first completion would clear the flag while the second request is still pending. A counter per kind avoids this. `pendingSearchCount` and `pendingDetailsCount` go up when a request starts and down when its completion arrives, and each property reports whether its counter is above zero. The two kinds stay separate because they raise different events and a UI usually reacts to them differently.

The counter goes up before the call into `placesControl`, not after it. If the control ever answered synchronously from inside `Search`, an increment placed after the call would run after the decrement, and the counter would be left at one with nothing pending. Incrementing first brings with it the failure case. The documented `NoInternetException`, and really any exception out of the forward, means no request went out. So the call sits in a try block, and the catch undoes the increment and rethrows. The caller still sees exactly the exception it sees today. I use a bare `catch` with `throw;` so the stack trace survives and no exception type is singled out.

On completion, the decrement happens before the event is raised and outside the null check on the handler. A handler that reads `IsSearching` then already sees the finished state. The counter also stays correct when nobody is subscribed, which is a likely case for a caller that only polls the property. The decrement only runs while the counter is above zero. If the map control ever reports a completion the service did not start, the counter does not go negative and leave the property stuck at false for the next real request.

Here is an example. Someone calls `Search("cafe")` twice in a row. Under the present code nothing observable changes until the first `PlaceSearchServiceCompleted` fires. Under the new code `pendingSearchCount` is 2 and `IsSearching` is true. After the first completion it is 1 and still true. After the second it is 0 and false. A second example is `GetDetails("abc")` while the map is unavailable. Today it throws `NoInternetException`. With the change it still throws the same exception, `pendingDetailsCount` goes 0, 1, 0 within the call, and `IsGettingDetails` reads false afterwards.

I am not adding locking or `Interlocked`. The completion calls arrive from the map control, and since that is a browser-hosted control, they probably come in on the UI thread, the same one that starts requests. The rest of the class already assumes a single thread, for example in its unguarded null check on the event before invoking it. If that assumption turns out wrong, the whole class needs the same treatment, not just these counters.

Nothing else about the public surface changes. The events, their arguments, the status cast and the two `Raise…` signatures stay as they are, so the map control's calls and the autocomplete service's use of `PlacesServiceStatusOption` are untouched. The doc comments on `Search` and `GetDetails` stay accurate. Each new property gets its own summary, saying it is true from the start of the call until the matching event has been raised.

A test should pin down several things. Each property starts false. It becomes true after a successful start. It stays true across overlapping requests until the last completion. It is false again when the start throws. It is already false inside the completion handler for the last request. A stray completion with nothing pending must leave it false. The search and details counters must not affect each other, so a details completion does not clear `IsSearching`.

@@ -30,6 +30,10 @@
     {
         private readonly PlacesControl placesControl;
 
+        private int pendingSearchCount;
+
+        private int pendingDetailsCount;
+
         /// <summary>
         /// Event raised when a place search has completed.
         /// </summary>
@@ -39,6 +43,22 @@
         /// Event raised when a place details request has completed.
         /// </summary>
         public event EventHandler<ServiceCompletedEventArgs<PlacesServiceStatusOption>> PlaceDetailsServiceCompleted;
+
+        /// <summary>
+        /// Gets whether a place search has been started and its <see cref="PlaceSearchServiceCompleted"/> has not yet been raised.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return pendingSearchCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a place details request has been started and its <see cref="PlaceDetailsServiceCompleted"/> has not yet been raised.
+        /// </summary>
+        public bool IsGettingDetails
+        {
+            get { return pendingDetailsCount > 0; }
+        }
 
         internal MapPlacesService(PlacesControl placesControl)
         {
@@ -51,7 +71,16 @@
         /// <exception cref="NoInternetException">The map is not available.</exception>
         public void Search(string query)
         {
-            placesControl.Search(query);
+            pendingSearchCount++;
+            try
+            {
+                placesControl.Search(query);
+            }
+            catch
+            {
+                pendingSearchCount--;
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,11 +89,25 @@
         /// <exception cref="NoInternetException">The map is not available.</exception>
         public void GetDetails(string placeId)
         {
-            placesControl.GetDetails(placeId);
+            pendingDetailsCount++;
+            try
+            {
+                placesControl.GetDetails(placeId);
+            }
+            catch
+            {
+                pendingDetailsCount--;
+                throw;
+            }
         }
 
         internal void RaiseMapPlaceSearchServiceCompletedEvent(int status, string resultString)
         {
+            if (pendingSearchCount > 0)
+            {
+                pendingSearchCount--;
+            }
+
             if (PlaceSearchServiceCompleted != null)
             {
                 PlaceSearchServiceCompleted(this, new ServiceCompletedEventArgs<PlacesServiceStatusOption>((PlacesServiceStatusOption)status, resultString));
@@ -73,6 +116,11 @@
 
         internal void RaiseMapPlaceDetailsServiceCompletedEvent(int status, string resultString)
         {
+            if (pendingDetailsCount > 0)
+            {
+                pendingDetailsCount--;
+            }
+
             if (PlaceDetailsServiceCompleted != null)
             {
                 PlaceDetailsServiceCompleted(this, new ServiceCompletedEventArgs<PlacesServiceStatusOption>((PlacesServiceStatusOption)status, resultString));
